A control with more children than fit in its height has nowhere to put them. They are drawn past its bottom edge and can still be clicked there, so long menus and lists spill over the screen. Let a control opt in to vertical scrolling: move by an amount or to an offset, never past the content, and bring a given descendant into view. Children not wholly inside the height should be neither drawn, clickable nor counted as shown, and a small indicator should show the place. Stored child positions must not change, and controls that do not opt in must behave as today.

A child's place on screen is the parent's absolute position plus the child's own m_Pos, and nothing else enters into it. Drawing walks every child in m_Controls unconditionally, and FindHit asks every child from last to first. The parent's size plays no part in either, and the comment at the end of FindHit says outright that a child outside the bounds can still be hit. For a short form that is harmless, but a long list simply runs out of its box.

The only way around this today is for a screen to move every child itself with SetPos and toggle SetVisiable for the ones that stick out. That destroys the layout positions the screen chose, and it mixes "scrolled away" with "hidden on purpose" in one flag. The tree already owns the conversion from relative to screen position, so the offset belongs there.

I want a single vertical offset on the parent, m_Scroll, subtracted in GetAbsolutePos for its children. Because that method recurses, grandchildren move along without knowing about it, and m_Pos stays what the caller set. Other code that computes a click point from a form's position plus a control's position keeps its result as long as the form is not scrolled, since the offset is then zero.

The offset alone is not enough, because rows that slide above the top or below the bottom would still be painted over whatever lies there. True clipping would need support from the things in the draw list, and I see no such facility in the way AddRect builds its sprites. So I treat a child as the unit: it counts as in view only when its whole height lies inside the parent's, otherwise it is skipped. A partly visible row disappears instead of being cut, which suits lists whose offset moves by a row at a time.

That rule has a cost I accept and state in the comment on the switch: a direct child taller than the parent can never fit and never shows. Drawing it anyway would bring back the spill this work is meant to end. The remedy for a screen is to add the rows directly to the scrolling control and not wrap them in one tall panel. Horizontal overflow is left alone, because only the vertical direction scrolls.

Take a root at (100, 50), 140 wide and 100 high, holding ten rows 26 high at y 0, 26 and so on up to 234. Under the present lines the fifth row, at y 104, lands at screen y 154, below the box that ends at 150, and it is drawn and clickable there. With scrolling on and the offset at 0, that row has its top at 104, so it is left out; the first three rows show and the fourth, ending at 104, does not.

Move the same control to offset 52. The fifth row now resolves to screen y 102, well inside the box, and the rows at 52, 78 and 104 are the ones drawn and hit. The content ends at 260, so the largest offset is 160. There the last row runs from 74 to exactly 100 and is shown, while a request for 500 also ends at 160 and a negative one ends at 0.

That exact fit at the end worries me with floats. With fractional heights, subtracting an offset that was itself computed from the same bottom edge may miss the height by a rounding error, and the last row would vanish just when the user reaches it. I therefore allow half a pixel of slack on both edges of the view test. It is too small to be noticed as spill and far larger than the rounding at screen-sized coordinates.

Limits go stale when a child is hidden, moved or resized after the offset is set. I could correct the offset in every setter, but a child's size comes through GetSize, which may well depend on its text in some subclasses, so there is no complete set of places to hook. Limiting on every read would cost a pass over all the children for each child placed. Instead Draw limits the offset once before it places the children. Until then hit testing works with the offset last drawn, or last set, which matches what the player sees unless something else has just changed.

IsShown has to follow the same rule. The form manager lets Enter or the joystick button activate the focused control only while that control reports itself shown, so a focused row that has scrolled away would otherwise still be clicked unseen. Asking the parent whether the child is in view, next to the existing walk up the chain, closes this for deeper descendants too, since each level asks its own parent. The focus itself stays put, and scrolling back makes the row usable again.

For keyboard movement a screen needs to bring a particular control into view. I accept any descendant and climb to the direct child of the scrolling control, because that child is what gets shown or skipped as a whole. If its top lies above the view the offset goes to the top, and if its bottom lies below, the offset moves just far enough. From offset 0 in the example, asking for the row at 104 gives 30, which is its bottom at 130 less the height of 100. A control that is not a descendant does nothing.

The indicator is a narrow bar at the right edge, added after the children and before the focus frame, and only when there is somewhere to scroll. Its height is the visible share of the content, with a minimum so that it stays visible for very long lists. In the example it is about 38 pixels high, and at offset 52 it begins about 20 pixels down. It reuses EDGE_COLOR, takes no clicks, and is left out if the control is lower than the minimum bar. Content that should not sit under it has to leave the few pixels free.

I do not wire the mouse wheel or keys to it here. Which input scrolls a given list is a decision for the screen, which can call the scroll methods from its own handlers. Since scrolling is off by default and the largest offset of a control without it is 0, such a control always has offset 0, passes every child as in view and draws no bar, so its drawing, hits and shown state come out as they do now.

Tests should pin the numbers above: which rows FindHit returns at offsets 0, 52 and 160, the limits at both ends, and that GetPos of a row is unchanged after scrolling. Further cases are a focused row reporting itself not shown once it leaves the view, the offset shrinking on the next Draw after the last rows are hidden, and turning scrolling off returning the offset to 0. One case without scrolling should confirm that a child below the bottom edge is still drawn and hit as before.

@@ -5,6 +5,8 @@
  * one-pixel frames and strings to a draw list, parent first and then children, with the focus
  * frame last. OnDefault, OnOver and OnDown set the mouse state that picks the fill colour.
  * Separate listener lists hold handlers for clicks, keys, updates and change events.
+ * A control can opt in to vertical scrolling: its children are then shifted up by an offset, and
+ * those not wholly inside its height are neither drawn, hit nor counted as shown.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,16 @@
         /// Offset of the text from the top-left corner in the default GetTextPos.
         /// </summary>
         private static readonly Vector2 TEXT_MARGIN = new Vector2(4, 2);
+        /// <summary>
+        /// Width of the scroll bar, and the least height it shrinks to for long content.
+        /// </summary>
+        private const float SCROLL_BAR_WIDTH = 4;
+        private const float SCROLL_BAR_MIN = 8;
+        /// <summary>
+        /// How far a child may stick out and still count as in view, so that rounding does not
+        /// drop a child that fits exactly.
+        /// </summary>
+        private const float SCROLL_SLACK = 0.5f;
 
         protected GraphicsManager m_Graphics;
         protected string m_Font;
@@ -59,6 +71,11 @@
         private bool m_FocusOK = true;
         private bool m_HasEdge;
         private bool m_HasRect;
+        /// <summary>
+        /// m_Scroll is how far the children are shifted up; it stays 0 unless m_IsScrollable is set.
+        /// </summary>
+        private bool m_IsScrollable;
+        private float m_Scroll;
         /// <summary>
         /// m_IsOver and m_IsDown choose the fill colour; m_IsMouseIn is only stored and read back
         /// here.
@@ -120,7 +137,7 @@
 
         #region 位置、大きさ、表示
         /// <summary>
-        /// 親の左上からの位置
+        /// 親の左上からの位置 (親がスクロールしても変わらない)
         /// </summary>
         public virtual void SetPos(Vector2 inPos)
         {
@@ -154,9 +171,13 @@
         /// </summary>
         internal Vector2 GetAbsolutePos()
         {
+            if (m_Parent == null)
+            {
+                return m_Pos;
+            }
             // Sums positions up the chain: a child at (10,5) in a root at (100,50) is at (110,55)
-            // on screen.
-            return m_Parent == null ? m_Pos : m_Parent.GetAbsolutePos() + m_Pos;
+            // on screen, or at (110,35) when the root is scrolled by 20.
+            return m_Parent.GetAbsolutePos() + m_Pos - new Vector2(0, m_Parent.m_Scroll);
         }
 
         public virtual void SetVisiable(bool inVisiable)
@@ -170,12 +191,13 @@
         }
 
         /// <summary>
-        /// 自分と親が全て表示中か
+        /// 自分と親が全て表示中で、スクロールで外れてもいないか
         /// </summary>
         internal bool IsShown()
         {
-            // A hidden ancestor hides the whole subtree even when this flag is true.
-            return m_Visiable && (m_Parent == null || m_Parent.IsShown());
+            // A hidden ancestor hides the whole subtree even when this flag is true, and so does
+            // one that is scrolled out of its parent's view.
+            return m_Visiable && (m_Parent == null || (m_Parent.IsInView(this) && m_Parent.IsShown()));
         }
 
         public void Show()
@@ -186,6 +208,118 @@
         public void Hide()
         {
             SetVisiable(false);
+        }
+        #endregion
+
+        #region スクロール
+        /// <summary>
+        /// 子を縦にスクロールするか。高さに全部収まる子だけが表示されるので、
+        /// 自分より高い子は表示されない
+        /// </summary>
+        public void SetScrollable(bool inScrollable)
+        {
+            m_IsScrollable = inScrollable;
+            // The limit is 0 without scrolling, so switching it off also returns to the top.
+            SetScroll(m_Scroll);
+        }
+
+        public bool GetScrollable()
+        {
+            return m_IsScrollable;
+        }
+
+        /// <summary>
+        /// スクロール量 (0が一番上)。今の子と大きさで決まる範囲に収める
+        /// </summary>
+        public void SetScroll(float inScroll)
+        {
+            float max = GetScrollMax();
+            m_Scroll = inScroll < 0 ? 0 : inScroll > max ? max : inScroll;
+        }
+
+        public float GetScroll()
+        {
+            return m_Scroll;
+        }
+
+        /// <summary>
+        /// 今の位置から動かす。正で下へ進む
+        /// </summary>
+        public void ScrollBy(float inAmount)
+        {
+            SetScroll(m_Scroll + inAmount);
+        }
+
+        /// <summary>
+        /// スクロール量の最大。子が全部収まっていれば0
+        /// </summary>
+        public float GetScrollMax()
+        {
+            if (m_IsScrollable == false)
+            {
+                return 0;
+            }
+            float max = GetContentHeight() - GetSize().Y;
+            return max > 0 ? max : 0;
+        }
+
+        /// <summary>
+        /// 子孫が見えるところまで、必要な分だけスクロールする
+        /// </summary>
+        public void ScrollTo(Control inControl)
+        {
+            // Climb to the direct child, because that is what is shown or left out as a whole.
+            Control child = inControl;
+            while (child != null && child.m_Parent != this)
+            {
+                child = child.m_Parent;
+            }
+            if (child == null)
+            {
+                return;
+            }
+            float top = child.m_Pos.Y;
+            float bottom = top + child.GetSize().Y;
+            float height = GetSize().Y;
+            if (top < m_Scroll)
+            {
+                SetScroll(top);
+            }
+            else if (bottom > m_Scroll + height)
+            {
+                SetScroll(bottom - height);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の子の一番下
+        /// </summary>
+        private float GetContentHeight()
+        {
+            float height = 0;
+            foreach (Control child in m_Controls)
+            {
+                float bottom = child.m_Pos.Y + child.GetSize().Y;
+                if (child.m_Visiable && bottom > height)
+                {
+                    height = bottom;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// 子が高さの中に全部収まっているか (スクロールしないなら常にtrue)
+        /// </summary>
+        private bool IsInView(Control inChild)
+        {
+            if (m_IsScrollable == false)
+            {
+                return true;
+            }
+            float top = inChild.m_Pos.Y - m_Scroll;
+            float bottom = top + inChild.GetSize().Y;
+            return top >= -SCROLL_SLACK && bottom <= GetSize().Y + SCROLL_SLACK;
         }
         #endregion
 
@@ -339,6 +473,11 @@
                 // earlier ones.
                 for (int i = m_Controls.Count - 1; i >= 0; i--)
                 {
+                    // A child scrolled out of view is not drawn, so it takes no hits either.
+                    if (IsInView(m_Controls[i]) == false)
+                    {
+                        continue;
+                    }
                     Control hit = m_Controls[i].FindHit(inPoint);
                     if (hit != null)
                     {
@@ -347,7 +486,7 @@
                 }
             }
             // Because children are tested first, a child lying outside this control's bounds can
-            // still be hit.
+            // still be hit, except above or below a control that scrolls.
             return IsInside(inPoint) ? this : null;
         }
 
@@ -373,7 +512,7 @@
 
         #region 描画
         /// <summary>
-        /// 自分、子、フォーカス枠の順に描画物を足す
+        /// 自分、子、スクロールバー、フォーカス枠の順に描画物を足す
         /// </summary>
         internal void Draw(List<Draw2DBase> outDraws, Control inFocus)
         {
@@ -384,10 +523,17 @@
             }
             Vector2 pos = GetAbsolutePos();
             DrawSelf(outDraws, pos);
+            // Children may have been hidden, moved or resized since the offset was set, so it is
+            // limited again before they are placed.
+            SetScroll(m_Scroll);
             foreach (Control child in m_Controls)
             {
-                child.Draw(outDraws, inFocus);
-            }
+                if (IsInView(child))
+                {
+                    child.Draw(outDraws, inFocus);
+                }
+            }
+            DrawScrollBar(outDraws, pos);
             // The focus frame is added after the children, so it draws over them.
             if (inFocus == this)
             {
@@ -435,6 +581,29 @@
             draw.SetText(inText);
             draw.SetColor(m_TextColor);
             return draw;
+        }
+
+        /// <summary>
+        /// 右端に今の位置を示す棒。スクロールする余地がなければ描かない
+        /// </summary>
+        private void DrawScrollBar(List<Draw2DBase> outDraws, Vector2 inPos)
+        {
+            float max = GetScrollMax();
+            Vector2 size = GetSize();
+            if (max <= 0 || size.Y < SCROLL_BAR_MIN)
+            {
+                return;
+            }
+            // The bar's share of the height is the visible share of the content: a 100-high
+            // control with 200 of content gets a 50-high bar.
+            float height = size.Y * size.Y / (size.Y + max);
+            if (height < SCROLL_BAR_MIN)
+            {
+                height = SCROLL_BAR_MIN;
+            }
+            float top = (size.Y - height) * m_Scroll / max;
+            Vector2 barPos = new Vector2(inPos.X + size.X - SCROLL_BAR_WIDTH, inPos.Y + top);
+            AddRect(outDraws, barPos, new Vector2(SCROLL_BAR_WIDTH, height), EDGE_COLOR);
         }
 
         protected static void AddRect(List<Draw2DBase> outDraws, Vector2 inPos, Vector2 inSize, Color inColor)
